The viewer's load routine repeats itself where it opens and closes loading. The log source and the name given to the loading screen are each typed out twice, and the two differ only by a prefix, so a typo in one half would go unnoticed. The logging and screen calls also sit around the set-up steps whose order is what a reader comes for. Write each name once, keep opening and closing together as a matching pair, and let the routine show mainly its sequence. Messages, call order and timing must stay exactly as they are.

LoadViewer does two jobs at once. It decides the order in which the viewer comes up, and it also handles the ceremony around that: a verbose log entry, activating the loading screen, starting it with a text and a name, and at the far end stopping the screen and logging "Done". The ceremony takes three statements at the top and two at the bottom, so the opening and closing halves are separated by all the set-up work.

The concrete weakness is in the strings. "Viewer::LoadViewer" is passed to DBug.Log at the start and again at the end, and "ProjectViewer::LoadViewer" is passed to StartLoading and again to StopLoading. That makes four literals for two names, and the names look so alike that swapping them is easy. The compiler accepts any string in those positions, so nothing would point out a mismatch between the halves.

A mismatch probably matters more for the loading screen than for the log. Since both StartLoading and StopLoading take the name, the screen probably uses it to pair a start with its stop, though that still has to be checked in BaseLoadingScreen. If so, a wrong name at the end could leave the screen up. For the log, a wrong source would only make the start and finish entries harder to match. Either way, the cure is to write each name in one place.

I therefore want two private constants, LoadLogSource and LoadScreenSource, and two small private methods, BeginLoading and EndLoading, which sit next to each other and are the only users of those constants. LoadViewer then opens with one call and closes with one call. Constants alone would remove the repeated literals, but the five ceremony statements would still crowd the sequence. Methods alone would tidy the sequence, but leave each literal typed twice. Together they cover both halves of the problem.

It is tempting to collapse the two names into one, since they differ only by the "Project" prefix. I am leaving them distinct. Merging them would change either what appears in the log or what the loading screen receives, and this work is meant to change neither. For the same reason I do not build one constant from the other: that would suggest a relationship that nothing in these lines establishes.

The other option I considered is to move the set-up work into its own coroutine and have LoadViewer wrap it. That would also separate order from ceremony, but it adds another nested coroutine, and then I would have to reason about when the outer one resumes. AppManager waits on LoadViewer through StartCoroutine, so its timing is observable. Plain void methods avoid that question, because they run to completion inside the same step of the existing iterator.

The yield needs care for the same reason. The WaitForSeconds(0) after the opening calls exists so that the loading screen can be drawn before the set-up work begins. It has to stay in LoadViewer, because a void method cannot yield on its caller's behalf. I say this in the summary of BeginLoading, so that nobody assumes the method already gives the screen a chance to appear. The order inside each method also has to match today's: log, then activate, then start at the top; stop, then log at the bottom.

Tracing one complete load shows the equivalence. Today the opening logs an empty message under "Viewer::LoadViewer", activates the screen and calls StartLoading with "lädt" and "ProjectViewer::LoadViewer". With BeginLoading, the same three calls happen in the same order with the same values, now read from the constants. At the end, today's code calls StopLoading with "ProjectViewer::LoadViewer" and then logs "Done" under "Viewer::LoadViewer"; EndLoading does precisely that. If someone later renames the screen's entry, today they must find two literals, whereas afterwards one constant serves both the start and the stop.

The header comment has to follow, because it describes LoadViewer as showing the screen and stopping loading itself. I reword it to say that the two methods bracket the sequence, and keep the remark about node movement and the first World entry. LoadViewer remains public and still returns IEnumerator, so the waiting caller is unaffected. A test worth having would record the calls made to the log and the loading screen during one load, and pin down their order, the exact strings, and that the name given to StopLoading equals the one given to StartLoading. It should also check that the first yield comes after StartLoading.

@@ -1,9 +1,10 @@
 /*
- * Startup sequence for the viewer. LoadViewer shows the loading screen, yields once, and sets up
- * geo placement, characters and the editor interface. It then waits for FreeRoamManager to set up
- * with the current project metadata, sets up node movement, selects first-person technology and
- * stops loading. Node movement must come last because its SetUp starts the first World entry at
- * once.
+ * Startup sequence for the viewer. LoadViewer holds the order of the set-up work; BeginLoading and
+ * EndLoading bracket it with the loading screen and the matching log entries. After BeginLoading it
+ * yields once, then sets up geo placement, characters and the editor interface. It then waits for
+ * FreeRoamManager to set up with the current project metadata, sets up node movement, selects
+ * first-person technology and calls EndLoading. Node movement must come last because its SetUp
+ * starts the first World entry at once.
  */
 using System.Collections;
 using Prirevo.ProjectUtil;
@@ -37,12 +38,15 @@
         public RectTransform          InterfaceHolder;
         private ProjectMetadata CurrentProjectData;
 
+        // Names shared by BeginLoading and EndLoading. The log and the loading screen use
+        // different ones, so they are kept apart.
+        private const string LoadLogSource    = "Viewer::LoadViewer";
+        private const string LoadScreenSource = "ProjectViewer::LoadViewer";
+
         #region Load
         public IEnumerator LoadViewer () 
         {
-            DBug.Log(string.Empty, "Viewer::LoadViewer", VerbosityLevel.Verbose);
-            BaseLoadingScreen.Instance.gameObject.SetActive(true);
-            BaseLoadingScreen.Instance.StartLoading("lädt", "ProjectViewer::LoadViewer");
+            BeginLoading();
             // Yields before the set-up work so the loading screen can be drawn first.
             yield return new WaitForSeconds(0);
 
@@ -58,9 +62,7 @@
 
             ViewerTechnology.Instance.SetTechnology(ViewerTechnologyType.FirstPerson);
 
-            BaseLoadingScreen.Instance.StopLoading("ProjectViewer::LoadViewer");
-
-            DBug.Log("Done", "Viewer::LoadViewer", VerbosityLevel.Verbose);
+            EndLoading();
         }
 
         /// <summary>
@@ -78,6 +80,26 @@
             MaterialConfigTab                 .Instance.SetUp();
             WebMaterialBrowser_UI             .Instance.SetUp(EditorInterface.Instance.ToolAdmin.ToolConfigPanel);
         }
+
+        /// <summary>
+        /// Opens the load: logs the start, then activates and starts the loading screen. It does
+        /// not yield; the caller has to do that before the screen can be drawn.
+        /// </summary>
+        void BeginLoading ()
+        {
+            DBug.Log(string.Empty, LoadLogSource, VerbosityLevel.Verbose);
+            BaseLoadingScreen.Instance.gameObject.SetActive(true);
+            BaseLoadingScreen.Instance.StartLoading("lädt", LoadScreenSource);
+        }
+
+        /// <summary>
+        /// Closes the load opened by BeginLoading: stops the loading screen, then logs the end.
+        /// </summary>
+        void EndLoading ()
+        {
+            BaseLoadingScreen.Instance.StopLoading(LoadScreenSource);
+            DBug.Log("Done", LoadLogSource, VerbosityLevel.Verbose);
+        }
         #endregion
     }
 }
